When the monitor setup differs at all from the last session, the main window forgets its saved size and position and opens centered, even if its old place is still on a screen. It should return to that place whenever it still fits completely, so that docking a laptop does not reset the window.

On load, the saved size and location are applied only if `ScreenSettings` equals the string from `GetScreenString()`. That string contains the bounds, working area and primary flag of every screen, so attaching a second monitor, or just moving the taskbar, makes the comparison fail. The comparison is there to keep the window from opening off-screen, but it answers a stricter question than that: whether anything changed, not whether the saved rectangle can still be seen.

I keep the exact match as the first condition, so an unchanged layout behaves as it does now, and add a second condition that checks the saved rectangle against the current screens. Loosening `GetScreenString()` instead, for example by leaving out the working area, would make the comparison vaguer without showing where the window would land, and it would change the format of a saved value. The new check needs no additional setting, because location and size are already stored. I require the whole rectangle to lie in one working area rather than merely overlap it, because a small overlap could leave the title bar out of reach.

Take a window saved at (100, 100) with size 1200 by 800 on a single 1920 by 1080 screen whose working area is 1920 by 1040. If a second monitor is attached, the strings differ and the window is centered today; with the new check the rectangle fits in the first working area and is restored. If the window was saved at (2000, 100) on a second monitor that is now gone, no working area contains it, so it is still centered.

On a first run there is probably no stored layout, and the default location and size should not count as a user's choice, so an empty `ScreenSettings` or a size without area fails the new check. A window spanning two monitors, or one reaching slightly past an edge, is also still centered after a layout change. The comment that promises centering after any change of monitors has to be reworded. A test should pin down the two examples above, the empty layout string, and a rectangle that exceeds the working area by one pixel.

@@ -325,10 +325,13 @@
             base.OnLoad(args);
             ShowStartServiceDialog();
             
-            // The saved size and location are reused only if the screen layout string matches
-            // exactly. After any change of monitors the window is centered, so it doesn't open
-            // off-screen.
-            if (Properties.Settings.Default.ScreenSettings == GetScreenString())
+            // The saved size and location are reused if the screen layout string matches exactly
+            // or if the saved window still fits on one of the current screens. Otherwise the
+            // window is centered, so it doesn't open off-screen.
+            var savedBounds = new Rectangle(Properties.Settings.Default.MainWindowLocation,
+                                            Properties.Settings.Default.MainWindowSize);
+            if (Properties.Settings.Default.ScreenSettings == GetScreenString()
+                || FitsOnCurrentScreens(savedBounds))
             {
                 Size = Properties.Settings.Default.MainWindowSize;
                 Location = Properties.Settings.Default.MainWindowLocation;
@@ -478,6 +481,20 @@
                 sb.AppendFormat(@"{0}|{1}|{2}", screen.Bounds, screen.WorkingArea, screen.Primary);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the saved window lies completely inside the working area of one current
+        /// screen. Without a saved layout or a usable size there is nothing to restore.
+        /// </summary>
+        static bool FitsOnCurrentScreens(Rectangle savedBounds)
+        {
+            if (string.IsNullOrEmpty(Properties.Settings.Default.ScreenSettings)
+                || savedBounds.Width <= 0 || savedBounds.Height <= 0)
+            {
+                return false;
+            }
+            return Screen.AllScreens.Any(screen => screen.WorkingArea.Contains(savedBounds));
         }
 
         /// <summary>
